The drag zones of a button can end up claiming both ends at once. When a drag lands in the max zone and the pointer then reaches the min zone in a single frame, skipping the neutral band and the center, the button reports both "upper" and "under" (or both "left" and "right"). This can happen with a fast flick, or with a jump past one limit and then past the other. Callers test one direction before the other, so a downward flick can be read as an upward one. Each drag update should leave at most one zone reported, for both the X and the Y drag.

SetDragPosY and SetDragPosX both sort the candidate position into one of three zones. They do this by writing the drag_end_min, drag_end_max and drag_end_center flags, and some branches write only two of the three. The center branch and the neutral else branch write all three. The min branch inside the limits sets drag_end_min and clears drag_end_center, but it never touches drag_end_max. The max branch leaves drag_end_min alone in the same way. The two branches that pin the object at a limit behave the same: past min_y the code sets drag_end_min and clears center, but whatever drag_end_max held before is kept.

With the numbers from the comment above SetDragPosY (btn_pos.y = -4, limits -4.24 and -3.74), the max zone starts at -3.87 and the min zone at -4.12. Suppose one frame computes ary = -3.80. That gives drag_end_max = true. Suppose the next frame computes ary = -4.20. The min branch sets drag_end_min = true and clears center, but drag_end_max is still true. CheckUpper and CheckUnder now both return true while DrugBtn is set. Elsewhere in the program the main button is driven with exactly these limits and CheckUpper is tested before CheckUnder, so that flick reads as "upper". Going past a limit is the same case: ary = -3.70 pins to max_y and sets max, then ary = -4.30 pins to min_y and sets min, and the old max flag is still there.

A slow drag hides the problem. On the way from max to min the pointer passes through the band between -3.87 and -3.896, where the else branch clears all three flags, and then through the center. The stale flag only survives when one call moves ary from one end zone straight into the other. That needs a move of roughly 0.25 units in this example, which a quick swipe can easily do.

The fix that fits the code is to make every zone decision write all three flags. A branch then fully describes the zone it picked and cannot inherit anything from the previous frame. I could add the missing `drag_end_max = false;` and `drag_end_min = false;` lines to each of the eight end branches. But that repeats the same three-flag pattern a dozen times across two near-identical methods, and the next edit could easily miss one again. Instead I will add one small private method that takes the three values and assigns them together. Every branch in both methods will call it, and so will DragReset, which already clears all three flags by hand. The exclusivity then lives in one place. The method is private, so no caller sees a new name.

The zone boundaries and the pinning do not change. The comparisons against in_renge and out_renge, the transform.localPosition writes, and the order of the branches stay exactly as they are. Only the flag writes change. In the center and neutral branches the result is identical to today, because those already wrote all three flags. In the end branches the only difference is that the opposite end is now cleared. The comment on the pinned branch of SetDragPosY will say that only that end counts as reached, which is now true.

With the new lines, the same sequence of ary = -3.80 and then -4.20 leaves drag_end_min = true, drag_end_max = false and drag_end_center = false. CheckUnder is true and CheckUpper is false. The X axis behaves the same way. With the right button's limits of 2.1 and 2.35, a jump from above max_x to below min_x now reports only CheckLeft, where before CheckRight stayed true as well.

There is one edge case I want to keep. DragReset must still leave every Check method returning false until a new drag sorts the offset again. Calling the helper with three false values keeps that. The odd `on_check = true;` followed by `on_check = false;` in DragReset is not part of this problem, so I leave it alone. Flags left over from an earlier press are also out of scope; callers already reset them where they need to.

A test should pin the jump case for both axes. It should set DrugBtn, drive the object into the max zone, then move it into the min zone in one call, and assert that CheckUnder is true and CheckUpper is false. It should repeat this with the limits exceeded, and again for SetDragPosX with CheckLeft and CheckRight. The existing tests probably already control the pointer position, so these cases can likely reuse that setup.

@@ -95,9 +95,7 @@
 		on_check = true;
 		on_once = false;
 		on_check = false;
-		drag_end_min = false;
-		drag_end_max = false;
-		drag_end_center = false;
+		SetDragEnd(false, false, false);
 	}
 	//ドラッグが終了が確認
 	public bool OnDrugEnd() {
@@ -123,6 +121,15 @@
 	//X座標を確認
 	public float GetPosX() {
 		return UICamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
+	}
+
+	//ドラッグ終了位置の判定を設定
+	private void SetDragEnd(bool min, bool max, bool center) {
+		// Every zone decision writes all three flags, so a jump from one end to the other in a
+		// single frame cannot leave the old end still reported.
+		drag_end_min = min;
+		drag_end_max = max;
+		drag_end_center = center;
 	}
 
 	//ドラッグのY座標を制限上限下限を設定
@@ -137,34 +144,26 @@
 			// Only y follows the pointer; x and z stay at the press position.
 			transform.localPosition = new Vector3(0, GetDragPosY(), 0) + scroll_start_pos;
 			if (ary > btn_pos.y - ary_min * in_renge && ary < btn_pos.y + ary_max * in_renge) {
-				drag_end_min = false;
-				drag_end_max = false;
-				drag_end_center = true;
+				SetDragEnd(false, false, true);
 			}
 			else if (ary <= btn_pos.y - ary_min * out_renge) {
-				drag_end_min = true;
-				drag_end_center = false;
+				SetDragEnd(true, false, false);
 			}
 			else if (ary >= btn_pos.y + ary_max * out_renge) {
-				drag_end_max = true;
-				drag_end_center = false;
+				SetDragEnd(false, true, false);
 			}
 			else {
-				drag_end_min = false;
-				drag_end_max = false;
-				drag_end_center = false;
+				SetDragEnd(false, false, false);
 			}
 		}
 		else if (ary < min_y) {
-			// Past a limit the object is pinned to it, and that end counts as reached.
+			// Past a limit the object is pinned to it, and only that end counts as reached.
 			transform.localPosition = new Vector3(scroll_start_pos.x, min_y, scroll_start_pos.z);
-			drag_end_min = true;
-			drag_end_center = false;
+			SetDragEnd(true, false, false);
 		}
 		else if (ary > max_y) {
 			transform.localPosition = new Vector3(scroll_start_pos.x, max_y, scroll_start_pos.z);
-			drag_end_max = true;
-			drag_end_center = false;
+			SetDragEnd(false, true, false);
 		}
 	}
 
@@ -187,33 +186,25 @@
 		if (arx >= min_x && arx <= max_x) {
 			transform.localPosition = new Vector3(GetDragPosX(), 0, 0) + scroll_start_pos;
 			if (arx > btn_pos.x - arx_min * in_renge && arx < btn_pos.x + arx_max * in_renge) {
-				drag_end_min = false;
-				drag_end_max = false;
-				drag_end_center = true;
+				SetDragEnd(false, false, true);
 			}
 			else if (arx <= btn_pos.x - arx_min * out_renge) {
-				drag_end_min = true;
-				drag_end_center = false;
+				SetDragEnd(true, false, false);
 			}
 			else if (arx >= btn_pos.x + arx_max * out_renge) {
-				drag_end_max = true;
-				drag_end_center = false;
+				SetDragEnd(false, true, false);
 			}
 			else {
-				drag_end_min = false;
-				drag_end_max = false;
-				drag_end_center = false;
+				SetDragEnd(false, false, false);
 			}
 		}
 		else if (arx < min_x) {
 			transform.localPosition = new Vector3(min_x, scroll_start_pos.y, scroll_start_pos.z);
-			drag_end_min = true;
-			drag_end_center = false;
+			SetDragEnd(true, false, false);
 		}
 		else if (arx > max_x) {
 			transform.localPosition = new Vector3(max_x, scroll_start_pos.y, scroll_start_pos.z);
-			drag_end_max = true;
-			drag_end_center = false;
+			SetDragEnd(false, true, false);
 		}
 	}
 
